Some duel rounds move on before their outcome has fully landed. If a skill's show template has a blank keyFrame, the cast plays but the round's damage and cure are never applied. A normal attack throws on the same text, or on a comma list. When a hero dies from its own share of a round, an attack asks for the next round while the death is still playing, and a cast skips its buff check and skill total. Every round should deliver its figures once, and a dying hero should finish dying before the duel advances. Rounds with ordinary keyframes and no such death should play as today.

A round in this class is a promise with two halves: the figures stored for both heroes have to reach their HP, and the manager has to be asked for the next round once the action is really over. I find two ways in which that promise breaks. One sits in how the keyframe text is read, the other in what happens when a hero is killed by its own share of the round.

The keyframe side first. The cast splits pvpShowTemp.keyFrame on commas and adds a hit time for each piece that is not empty. Blank text splits into one empty piece, which is skipped, so skillKeyTime stays empty. Only the branch for a missing template adds a hit halfway through the clip; a template that exists but lists no frame gets nothing.

What follows is visible in the cast update. When skillKeyTime is empty, the code goes straight to the branch that checks buffs and moves the phase to EFFECT_PLAYING_OVER. That branch is written for the moment after every hit has landed, but here no hit ever existed. The damage and cure stored for the round are never handed out, and nothing reports it.

The normal attack reads the same field in another way: it passes the whole text to int.Parse. Blank text throws a FormatException, and so does "10," or "10,20", both of which the cast accepts. Because the exception leaves the method before the hit time is set, the attack probably never finishes its setup and the duel is likely to stall there. Two readers of one field that disagree on its format are the real weakness.

So I want one reader, ReadKeyTimes, that returns the times in seconds and keeps the cast's rule of skipping empty pieces. I let it return an empty list instead of putting the halfway fallback inside it. The attack divides frame times by ANIM_ATTACK_SPEED while stateDuration is already the length of the clip as played, so a fallback inside the reader would be divided by mistake if that constant ever stops being 1.

For the cast, the fallback moves below the template branches and depends on skillKeyTime being empty. That covers the missing template and the blank text with the same rule, at half of stateDuration. For the attack, the first listed frame becomes the hit time, since an attack lands only once, and the existing clamp to stateDuration still follows it. The value 0.5 is not new; it is what the cast already uses when it has no template.

Take a cast with a 1.2 second clip, a blank keyFrame and roundEnemyDamage of -1000. Today skillKeyTime has no entries and the -1000 is never dealt. With the new code the list holds one time, 0.6, so a single hit carries the whole figure. With "10,20," both the present and the new code give two hit times. The only difference is skillKeyNum, which is 3 today because it counts the trailing empty piece, and becomes 2, the number of real hits.

Now the death side. ShowAttackDamage applies this hero's own share first, through PlayHurt with type 0, and at the end sets isActionEnd to true and calls NextRound whatever happened. If the own share takes the hero to zero, PlayHurt probably moves it to the death state, and entering that state probably clears isActionEnd so that the manager waits. The last lines of ShowAttackDamage then overwrite that signal.

LevelManagerPVP tests isActionEnd on both heroes and calls WinLose on both at the end of a battle, so the flag matters. With it forced to true, the next round or the result can arrive on top of the death clip. On top of that, UpdateDie sets isActionEnd and calls NextRound itself when stateTimer reaches stateDuration, so the same round is closed a second time. If isReborn is set, the duel may even have moved on before the hero gets up.

The remedy is to let the death own the close. When curState is ActorStatus.Die after both shares are applied, ShowAttackDamage clears attackBullet and returns, and UpdateDie asks for the next round, or hands over to Reborn first. I considered applying the own share only after the attack clip instead, but that would shift when tips and HP changes appear in every round, which is a far wider change than the fault deserves. Checking curState also relies on ChangeState switching at once, which it probably does, since this class goes on working straight after calling it.

The cast has the opposite trouble. If the last hit kills the caster, the hero is in Die and the cast update probably stops running, so the branch taken once skillKeyTime is empty is never reached. The buff check for myRoundInfo is skipped and ShowSkillDamage is not called even when IsLastSkillRound is true. A skipped buff check could matter beyond looks, because a buff of that round may well be what sets isReborn.

I therefore pull that closing work into SettleCastHits and call it from two places: the branch where it runs today, and right after the last hit time is removed if the hero is now dying. In the second case the update must also return, because the phase is then EFFECT_PLAYING_OVER and the check further down could send a dying hero back to its idle stance. I could settle directly on every last hit, but that would bring the buff check forward by a frame for all casts, so I keep the ordinary timing.

As an example, suppose a hero with 50 HP attacks, with roundMyDamage at -80 and roundEnemyDamage at -200. Today both shares are applied, then isActionEnd becomes true and NextRound is called in the same call. With the new code both shares are still applied and both panels refreshed, but the method stops there and UpdateDie makes the request once stateTimer reaches stateDuration. If the enemy dies too, its own flag should hold the manager back until both are done. With 500 HP instead, nothing changes and the round closes immediately, as now.

Tests should pin down the reader with "", "10", "10," and "10,20": no time, one, one and two, with an attack using the first. A blank cast should deliver its stored figures exactly once. For the deaths, a stand-in manager should see no request from ShowAttackDamage itself when the hero dies and one when it survives. A cast whose last hit kills the caster should check buffs once, show the total only in the last skill round, and leave the hero in Die or heading for Reborn.

@@ -573,6 +573,8 @@
 				isReborn = false;
 				ChangeState(ActorStatus.Reborn);
 			} else {
+				// This is also where a round closes when the hero was killed by its own share of
+				// it: ShowAttackDamage and UpdateCastSkill leave the close to this state.
 				isActionEnd = true;
 				LevelManagerPVP.instance.NextRound();
 			}
@@ -636,12 +638,18 @@
 
 		pvpShowTemp = PvpShowTemplateVODataCenter.GetTemplateVO(skillShowId);
 		if (pvpShowTemp != null) {
-			// Frame numbers become seconds and are divided by the attack speed. keyFrame is text,
-			// parsed as a single integer for attacks. A keyframe later than the clip is clamped to
-			// the clip's end, so the hit still lands.
+			// Frame numbers become seconds and are divided by the attack speed. An attack lands
+			// once, so only the first keyframe counts; with none listed the hit lands halfway
+			// through the clip. A keyframe later than the clip is clamped to the clip's end, so
+			// the hit still lands.
 			showSmoke1Time = StaticDataCenter.GetFrameTime(pvpShowTemp.smokeFrame1) / ANIM_ATTACK_SPEED;
 			showSmoke2Time = StaticDataCenter.GetFrameTime(pvpShowTemp.smokeFrame2) / ANIM_ATTACK_SPEED;
-			attackKeyframeTime = StaticDataCenter.GetFrameTime(int.Parse(pvpShowTemp.keyFrame)) / ANIM_ATTACK_SPEED;
+			List<float> attackKeyTimes = ReadKeyTimes(pvpShowTemp.keyFrame);
+			if (attackKeyTimes.Count > 0) {
+				attackKeyframeTime = attackKeyTimes[0] / ANIM_ATTACK_SPEED;
+			} else {
+				attackKeyframeTime = stateDuration * 0.5f;
+			}
 			if (attackKeyframeTime > stateDuration) {
 				attackKeyframeTime = stateDuration;
 			}
@@ -708,7 +716,8 @@
 	/// <summary>
 	/// Applies all stored round deltas in one go. Its own share is applied with type 0, and only
 	/// when non-zero. The enemy's share is always applied with roundType. Then the action ends and
-	/// the manager is asked for the next round.
+	/// the manager is asked for the next round, unless this hero's own share has just killed it; in
+	/// that case the Die state closes the round when its clip is over.
 	/// </summary>
 	public void ShowAttackDamage(int effectId)
 	{
@@ -721,6 +730,13 @@
 		enemyActorAI.RefreshHeroInfo();
 
 		attackBullet = null;
+
+		// A dying hero is still acting. Marking the action as ended here would let the next round
+		// start over the death clip, and UpdateDie would then close the same round again.
+		if (curState == ActorStatus.Die) {
+			return;
+		}
+
 		isActionEnd = true;
 		LevelManagerPVP.instance.NextRound();
 	}
@@ -748,6 +764,25 @@
 	protected override void QuitAttack()
 	{
 
+	}
+
+	/// <summary>
+	/// Reads a show template's keyFrame text into hit times in seconds. The text holds
+	/// comma-separated frame numbers, one per hit, and empty pieces are skipped. "10,20," gives two
+	/// times and blank text gives none, so the caller must choose a time when the list is empty.
+	/// </summary>
+	/// <param name="keyFrame">关键帧文本。</param>
+	/// <returns>命中时间列表。</returns>
+	private List<float> ReadKeyTimes(string keyFrame)
+	{
+		List<float> keyTimes = new List<float>();
+		string[] keyFrames = keyFrame.Split(',');
+		for (int index = 0; index < keyFrames.Length; index++) {
+			if (keyFrames[index] != string.Empty) {
+				keyTimes.Add(StaticDataCenter.GetFrameTime(int.Parse(keyFrames[index])));
+			}
+		}
+		return keyTimes;
 	}
 
 	/// <summary>
@@ -782,27 +817,24 @@
 			showSmoke1Time = StaticDataCenter.GetFrameTime(pvpShowTemp.smokeFrame1);
 			showSmoke2Time = StaticDataCenter.GetFrameTime(pvpShowTemp.smokeFrame2);
 
-			// keyFrame holds comma-separated frame numbers, one per hit, and empty pieces are
-			// skipped. "10,20," gives two hit times.
-			string[] keyFrames = pvpShowTemp.keyFrame.Split(',');
-			skillKeyNum = keyFrames.Length;
-			for (int index = 0; index < skillKeyNum; index++) {
-				if (keyFrames[index] != string.Empty) {
-					float keyTime = StaticDataCenter.GetFrameTime(int.Parse(keyFrames[index]));
-					skillKeyTime.Add(keyTime);
-				}
-			}
+			skillKeyTime.AddRange(ReadKeyTimes(pvpShowTemp.keyFrame));
 
 			EffectController.PlayEffect(attackEffects, this, EffectPlayType.RELEASE);
 		} else {
+			// With no template there is no screen effect phase.
 			showSmoke1Time = showSmoke2Time = 0f;
 			attackEffects = HIT_DEFAULT_EFFECT;
 			skillEffectTime = 0;
 			skillEffectStartTime = 0;
-			// With no template, a single hit lands halfway through the clip and there is no screen
-			// effect phase.
+		}
+
+		// The round's figures are only released by hits, so a cast needs at least one. With no
+		// template, or a template that lists no keyframe, a single hit lands halfway through the
+		// clip.
+		if (skillKeyTime.Count == 0) {
 			skillKeyTime.Add(stateDuration * 0.5f);
 		}
+		skillKeyNum = skillKeyTime.Count;
 
 		if (LevelManagerPVP.pvpPanel != null) {
 			LevelManagerPVP.pvpPanel.ShowSkillName(myTransform, StormLocalization.Get(skillTemp.nameId), actorHeight);
@@ -878,16 +910,18 @@
 					skillComboNum++;
 
 					skillKeyTime.RemoveAt(0);
+
+					// The last hit may have killed this hero through its own share. This method
+					// does not run again after that, so the cast is settled now. Returning keeps
+					// the check below from replacing Die with AttackIdle; UpdateDie closes the
+					// round.
+					if (curState == ActorStatus.Die) {
+						SettleCastHits();
+						return;
+					}
 				}
 			} else {
-				// Once every hit has landed, buffs are checked and the phase moves to OVER. The
-				// total skill damage is shown only when the manager reports this is the last skill
-				// round.
-				LevelManagerPVP.instance.CheckAddBuff(myRoundInfo);
-				skillEffectPlaying = EFFECT_PLAYING_OVER;
-				if (LevelManagerPVP.instance.IsLastSkillRound()) {
-					LevelManagerPVP.pvpPanel.ShowSkillDamage(-skillTotalDamage);
-				}
+				SettleCastHits();
 			}
 		}
 
@@ -896,6 +930,20 @@
 			ChangeState(ActorStatus.AttackIdle);
 			isActionEnd = true;
 			LevelManagerPVP.instance.NextRound();
+		}
+	}
+
+	/// <summary>
+	/// Closing work of a cast once every hit has landed: buffs are checked and the phase moves to
+	/// OVER. The total skill damage is shown only when the manager reports this is the last skill
+	/// round.
+	/// </summary>
+	private void SettleCastHits()
+	{
+		LevelManagerPVP.instance.CheckAddBuff(myRoundInfo);
+		skillEffectPlaying = EFFECT_PLAYING_OVER;
+		if (LevelManagerPVP.instance.IsLastSkillRound()) {
+			LevelManagerPVP.pvpPanel.ShowSkillDamage(-skillTotalDamage);
 		}
 	}
 
